When a calendar response is still outstanding, choosing another contact, date or view is logged and then forgotten. The older response then makes its own contact current again, so the calendar stays empty or shows the wrong period, and later navigation asks for the wrong person. The calendar should always end up showing what was asked for last, without sending more than one request at a time. Outdated responses must not be drawn or change the current contact, clearing must abandon whatever is outstanding, and a request that fails to go out must not block later ones. The log should say that a request waits.

The trouble starts in the private RequestCalendarItems. It works out a day count, looks at _requestPending, and if that flag is set it writes "Calendar item response pending, request ignored..." and returns. Nothing about the ignored call is kept. The selected date and the identifier still sit in their fields, but no code goes back to them when the response arrives, so the newest thing the operator asked for is exactly the one that gets lost.

The completion handler makes it worse. Its first statement copies the identifier of the response into _userIdentifier, before any check. If the contact has changed in the meantime, the presenter is quietly moved back to the previous one. The field's own comment says that view events are ignored while it is empty, and the comment on Clear promises that this lasts until the next RequestCalendarItems(string). A late response breaks that promise, because it fills the field again after Clear has emptied it.

Take a day view with contact A requested for 6 May. Before the answer comes, Clear runs and contact B is requested for the same day. Today the flag is still true, so B is logged and dropped. Then A's response arrives: _userIdentifier becomes A, the flag goes to false, and since A is no longer in UserIdentifiers its items are rejected. B's calendar is never loaded, and the next date change asks for A.

With the new behaviour the same sequence leaves A as the sent request and B as the wanted one. When A's response arrives, the two do not match, so the response is dropped and B goes out at once with 6 May and 1 day. _userIdentifier stays B throughout, because the handler no longer writes to it. The details presenter calls RequestCalendarItems(calendarEmail) for a contact, so quick switching between contacts is a very ordinary way to reach this.

Moving through dates has the same shape. In week view the operator asks for 6 May, then 13 May, then 20 May while the first answer is outstanding. Today only 6 May is ever requested, and its items are applied although the selected date is already 20 May. Under the new rule 13 May is overwritten by 20 May, the answer for 6 May is discarded, and a single further request goes out for 20 May with 7 days.

I want to model this as two values instead of a flag and a queue. One is the request the manager still owes an answer to, the other is the newest request anyone has asked for. A real queue would send every intermediate step, and nobody needs the weeks that were merely passed on the way. Sending every request straight away would drop the one-in-flight rule, and then the handler would have to decide which answer belongs to which question from the identifier alone, which does not tell two weeks of the same contact apart.

Keeping one request in flight makes that matching simple: whatever completes is the answer to _sentRequest. I therefore need a small value holding the identifier, the start date and the number of days, with a comparison over all three. It can be a private nested class, since nothing outside the presenter has any use for it. The day count moves into its own helper and keeps its values: 7 for week, 42 for month and 1 for everything else.

Comparing the wanted request with the sent one also settles the case where the operator goes away and comes back. If 6 May is outstanding, 13 May is asked for and then 6 May again, the wanted request matches the sent one when the answer arrives, so that answer is used and no second round trip happens. The same holds when Clear is followed by a request for the same contact and period. A single waiting slot without the comparison would ask for the same data twice.

Clear has to set the wanted request to null. It must not touch the sent one, because the manager may still be working on it and forgetting it would allow two requests to overlap. When the abandoned answer arrives it matches nothing, the handler drops it and sends nothing, and the presenter is idle again. That makes the existing comment on Clear true at last.

Failed responses need the right order of checks. The comparison comes before the Success test, so a failure for an outdated request still lets the waiting one go out. If the failed response is the one that is wanted, the code falls through to the existing log line and return, and the view keeps what it showed. The sent request is already null by then, so asking for the same period again does send it again.

Sending has a weakness of its own. The flag is set before RequestCalendarItemsAsync is called, and if that call throws, the flag stays set and every later request is ignored, because no completion will come to reset it. I reset the sent request in that case and rethrow, so a caller sees the same exception as before but the calendar is not stuck. When the send happens from the completion handler, the exception travels to whoever raises the event, which is new. I prefer that to hiding it. Setting the field before the call still matters, because a manager that completes synchronously must find it already filled.

Completions that arrive while nothing is outstanding deserve a moment. The presenter probably is the only one asking this manager, but that still has to be checked. If _sentRequest is null, the handler skips the comparison and goes on to the existing checks, so such a response is treated as it is now, except that it no longer changes the current contact. I also add no locking: the present flag has none, and the event is probably raised on the UI thread, which is worth confirming too.

There is a small cost. While someone moves quickly through weeks, outdated answers are no longer drawn in passing, and the final week needs one more round trip after the outstanding answer. That is the right trade, since those passing answers belong to a period or contact that has been left. The log text changes with the behaviour, because saying that the request is ignored would be wrong. The header, the field comments and the comments on the affected methods need the same correction.

Tests should use a fake manager that records its calls and raises completion on demand. They should pin down that B is sent after A's answer and A's items are not drawn, that of several dates asked for in between only the last goes out, that returning to the outstanding period causes no second call, that Clear leads to neither drawing nor sending, that a failed outdated response still releases the waiting request, and that a throwing send leaves the next request free to go. One more should check the day counts of 1, 7 and 42 as they reach the manager.

@@ -3,7 +3,9 @@
  * and a date into a day range and asks an ICalendarManager for items asynchronously. On the
  * completion event it converts each item into a locked Appointment with colors, a display template
  * and a sized tooltip. View events and RequestCalendarItems(string) share _selectedView,
- * _selectedDate and _userIdentifier, and a pending flag keeps only one request in flight. Absence
+ * _selectedDate and _userIdentifier. Only one request is in flight at a time; the newest one asked
+ * for meanwhile waits for the response and is sent then, and a response that no longer matches the
+ * newest request is dropped instead of drawn. Absence
  * lists and presence status skip the request and become appointments directly. UserSettings must
  * be assigned before Init runs or the view raises a view change, because both read it.
  */
@@ -39,17 +41,22 @@
         private readonly ICalendarView _calendarView;
         private readonly ICalendarManager _calendarManager;
         /// <summary>
-        /// Contact whose items are requested. While it is empty, view events are ignored. Each
-        /// completed response overwrites it.
+        /// Contact whose items are requested. While it is empty, view events are ignored. Only
+        /// RequestCalendarItems(string) and Clear change it; responses leave it alone.
         /// </summary>
         private string _userIdentifier;
         private ViewSelection _selectedView;
         private DateTime _selectedDate;
         /// <summary>
-        /// Set when a request is sent and cleared in OnCalendarItemsComplete. While it is set,
-        /// further requests are dropped, not queued.
-        /// </summary>
-        private bool _requestPending;
+        /// Request the manager still has to answer, or null when none is outstanding. While it is
+        /// set, nothing else is sent.
+        /// </summary>
+        private CalendarRequest _sentRequest;
+        /// <summary>
+        /// Newest request asked for, whether it is waiting, sent or already answered. It is null
+        /// before the first request and after Clear, which means that no response is wanted.
+        /// </summary>
+        private CalendarRequest _wantedRequest;
         private IUserSettings _userSettings;
         private SuperTooltip _toolTip;
 
@@ -101,7 +108,8 @@
         /// <summary>
         /// Resets the date to the start of the current period for the stored view before
         /// requesting, instead of keeping the date the view last showed. For any other view value
-        /// the previous date stays.
+        /// the previous date stays. If an earlier response is still outstanding, the request waits
+        /// for it and is sent afterwards, unless a newer request or Clear replaces it.
         /// </summary>
         public void RequestCalendarItems(string identifier)
         {
@@ -151,30 +159,59 @@
         }
 
         /// <summary>
-        /// The range is 1 day for day view and for any other value, 7 for week view and 42 for
-        /// month view, counted from _selectedDate. A call made while a response is outstanding is
-        /// only logged, and nothing sends it later.
-        /// </summary>
-        private void RequestCalendarItems()
-        {
-            var totalDays = 1;
-            switch (_selectedView)
+        /// Number of days to request, counted from the selected date: 1 for day view and for any
+        /// other value, 7 for week view and 42 for month view.
+        /// </summary>
+        private static int GetTotalDays(ViewSelection view)
+        {
+            switch (view)
             {
                 case ViewSelection.Week:
-                    totalDays = 7;
-                    break;
+                    return 7;
                 case ViewSelection.Month:
                     // Six weeks from the grid start, covering every row a month grid can need.
-                    totalDays = 42;
-                    break;
-            }
-            if (_requestPending)
-            {
-                OnLog("Calendar item response pending, request ignored...");
+                    return 42;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current contact, date and view the wanted request and sends it when no
+        /// response is outstanding. Otherwise OnCalendarItemsComplete sends it later. Only the
+        /// newest request is kept. Example: with 6 May outstanding, asking for 13 May and then for
+        /// 20 May sends only 20 May afterwards.
+        /// </summary>
+        private void RequestCalendarItems()
+        {
+            _wantedRequest = new CalendarRequest(_userIdentifier, _selectedDate, GetTotalDays(_selectedView));
+            if (_sentRequest != null)
+            {
+                OnLog("Calendar item response pending, request for {0} waits...", _wantedRequest.Identifier);
                 return;
             }
-            _requestPending = true;
-            _calendarManager.RequestCalendarItemsAsync(_userIdentifier, _selectedDate, totalDays);
+            SendWantedRequest();
+        }
+
+        /// <summary>
+        /// Sends the wanted request. Callers make sure that there is one and that no response is
+        /// outstanding.
+        /// </summary>
+        private void SendWantedRequest()
+        {
+            var request = _wantedRequest;
+            // Set before the call, so a response that arrives during the call finds it.
+            _sentRequest = request;
+            try
+            {
+                _calendarManager.RequestCalendarItemsAsync(request.Identifier, request.StartDate, request.TotalDays);
+            }
+            catch
+            {
+                // No response follows a failed call, so later requests must not wait for one.
+                _sentRequest = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,15 +243,22 @@
         }
 
         /// <summary>
-        /// Clears the pending flag and takes the identifier from the response before any check, so
-        /// a failed or rejected response still frees the next request. Items are applied only on
-        /// success and only when the identifier is still in UserIdentifiers; otherwise the view
-        /// keeps what it showed.
+        /// Forgets the sent request before any check, so a failed or rejected response still frees
+        /// the next request. When something else is wanted by now, the response is dropped, failed
+        /// or not, and the wanted request is sent; after Clear nothing is sent. Items are applied
+        /// only on success and only when the identifier is still in UserIdentifiers; otherwise the
+        /// view keeps what it showed.
         /// </summary>
         private void OnCalendarItemsComplete(object sender, CalendarItemResponseEventArgs e)
         {
-            _userIdentifier = e.Response.Request.Identifier;
-            _requestPending = false;
+            var answeredRequest = _sentRequest;
+            _sentRequest = null;
+            if (answeredRequest != null && !answeredRequest.Matches(_wantedRequest))
+            {
+                OnLog("OnCalendarItemsComplete():: Response for {0} is no longer wanted", answeredRequest.Identifier);
+                if (_wantedRequest != null) { SendWantedRequest(); }
+                return;
+            }
             if (!e.Response.Success)
             {
                 OnLog("OnCalendarItemsComplete():: No items retrieved for {0}", e.Response.Request.Identifier);
@@ -421,10 +465,12 @@
         /// <summary>
         /// Empties the identifier list in place, so every holder of this list instance sees it
         /// empty. It also drops the current identifier, so view events are ignored until the next
-        /// RequestCalendarItems(string).
+        /// RequestCalendarItems(string). A waiting request is never sent. _sentRequest stays set,
+        /// because its response is still to come and must be recognized as unwanted.
         /// </summary>
         public void Clear()
         {
+            _wantedRequest = null;
             UserIdentifiers.Clear();
             _userIdentifier = string.Empty;
             _calendarView.Clear();
@@ -594,5 +640,37 @@
         {
             // not applicable!
         }
+
+        /// <summary>
+        /// One question to the calendar manager: whose items, from which date and for how many
+        /// days. It does not change once built, so later view events cannot alter a sent request.
+        /// </summary>
+        private sealed class CalendarRequest
+        {
+            public CalendarRequest(string identifier, DateTime startDate, int totalDays)
+            {
+                Identifier = identifier;
+                StartDate = startDate;
+                TotalDays = totalDays;
+            }
+
+            public string Identifier { get; }
+
+            public DateTime StartDate { get; }
+
+            public int TotalDays { get; }
+
+            /// <summary>
+            /// True when the response to this request also answers the other one. Nothing matches
+            /// null, so after Clear every outstanding response is unwanted.
+            /// </summary>
+            public bool Matches(CalendarRequest other)
+            {
+                return other != null
+                    && Identifier == other.Identifier
+                    && StartDate == other.StartDate
+                    && TotalDays == other.TotalDays;
+            }
+        }
     }
 }
